The classes page of a tour group tells the user what is in the way only while the group is unsaved or still an offer. Once the offer is accepted, the page opens even if no course has been chosen, or if the course runs in no session that the configuration allows, and nothing explains why no classes can be assigned. A withdrawn offer also tells the user to accept it, which is misleading. The page should state the actual reason in each of these cases and stay accurate after a save. Accommodation must behave as it does now.

The decision about covering the classes and accommodation pages sits in SetShrouds. It has three outcomes today. A group that has no ID or is being edited gets both pages covered with a request to save. A group whose status is Offer or OfferWithdrawn gets only the classes page covered, with the text about accepting the offer. Everything else falls into the last branch, where both ShroudVisible values become false. The course plays no part in any of this.

That matters because the course is what decides which sessions can hold classes. When the course lookup finds no course number, it clears the course fields and calls SetAllCourseSessions(false), so every session is off. SetClassColumns runs at the end of the same method and probably leaves no session column to fill. The user then has an open page with nothing to do on it, and the only hint is the empty course field elsewhere in the window.

There is a second way to reach the same dead end. Sessions 5 to 8 count only when EightSessions is on in the configuration. Take an accepted group whose course has CLASS_5_YN equal to 1 and the other seven flags equal to 0, in a setup where EightSessions is false. All eight entries of courseSessions end up false. The present SetShrouds still uncovers the page, and the user cannot tell that a setting is the cause rather than the course.

The withdrawn case is a smaller flaw in the same place. Offer and OfferWithdrawn share one condition, so a withdrawn offer shows "You must accept the offer to assign classes." Accepting is probably not the next step for something that has been withdrawn, so the message points the wrong way. The page should remain covered there; only the wording has to differ. The ordinary offer keeps its present sentence.

I want the reason for blocking to be worked out in one method that returns the text, or null when the page may open. SetShrouds then sets the text and the visibility from that single answer. The alternative is to extend the existing chain with three more branches, each of which sets two panels. That would repeat the accommodation lines in every branch, and the two pages would be easy to get out of step. They really follow different rules, so I prefer to separate them.

Accommodation then becomes one condition: covered while the group has no ID or is being edited, open otherwise. That is exactly what the three present branches amount to for that panel, with the same text. A group without a course must still be able to place its students, so none of the new reasons may reach AccomShroudPanel. Handling it on its own makes that plain.

The order of the reasons is important. Saving comes first, because a group that is being edited may have a course on screen that is not in the database yet. The offer status comes next, since choosing a course does not help while the offer is still open. Only then does the missing course matter, and the sessions come last, because they mean nothing without a course. An accepted group with no course therefore goes from an uncovered page to "Please choose a course before assigning classes."

To tell the two session problems apart I need one extra fact. After the lookup, courseSessions[4] to courseSessions[7] are false both when the course does not use those sessions and when the configuration turns them off. The difference is lost at that point. I keep a private flag, courseHasLateSessions, taken from CLASS_5_YN to CLASS_8_YN without looking at the configuration. Those four values are read there already, so this needs no new query and no new column.

With that flag, the example course that runs only in session 5 gets the text saying that its sessions are not enabled in the configuration. If all eight flags are 0, the text says that the course has no class sessions. If CLASS_1_YN is 1 as well, courseSessions[0] is true and the page opens as it does today, even though session 5 is still unavailable. I leave that mixed case alone, because the user can assign classes there and covering the page would take something away.

Keeping the reason current takes some care. On the first save of a new group, UpdateDataSet already stores the ID and calls Repopulate. For an existing group that branch does nothing, so after a change of course the sessions in memory could still belong to the previous one. I add the other half: read the course information again, then call SetShrouds. The course has to be read before the shrouds are set, because the reason depends on it.

This costs one more course query on each save of an existing group that has changes. It runs after AcceptChanges and after ChangesSaved is raised, so a failure in it cannot leave saved rows marked as pending. The exception would still reach the caller, as one from Repopulate presumably does on a first save. I could reload only when the course has changed, but that means remembering the old number across the save, which seems too much machinery for one small query.

The window also saves when the user answers Yes to a prompt, probably while closing, and the refresh then does a little needless work. Saving usually happens with editing still true, so SetShrouds shows the save text again at that moment. The editing code calls SetShrouds itself and probably does so once editing has ended; by then the course and sessions are fresh. That sequence still has to be checked, as does whether running SetClassColumns again after a save disturbs the grid.

One consequence deserves a deliberate look. A group that loses its course after acceptance will now have its classes page covered, so any class assignments left over from the earlier course can no longer be reached there. Removing a course probably clears them or is refused while they exist, but I have to confirm that. If neither is true, the clean-up belongs with the removal of the course and not with an open page that offers no sessions.

A test should fix the text and the visibility of both panels for each state: new group, editing, offer, withdrawn offer, accepted without a course, accepted with no sessions, accepted with only session 5 while EightSessions is false, and the same course with it true. The last one must leave both pages open. One more case should change the course of an accepted group, save, finish editing and expect the reason to match the new course. In every case the accommodation panel should depend only on saving and editing.

@@ -19,6 +19,12 @@
         /// Gets the transaction details DataTable from the language enrollment dataset.
         /// </summary>
         private LanguageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROLDataTable P_LIST_TRANS_DETAILS_BY_ENROL => _languageEnrolDetail.P_LIST_TRANS_DETAILS_BY_ENROL;
+
+        /// <summary>
+        /// Whether the course runs in any of sessions 5 to 8, even if the configuration does not
+        /// enable them.
+        /// </summary>
+        private bool courseHasLateSessions;
 
         /// <summary>
         /// Saves all pending changes of the tour group, its offer items, airport records,
@@ -101,6 +107,13 @@
                     Tag = _tourGroupID;
                     Repopulate();
                 }
+                else
+                {
+                    // The saved course may differ from the one loaded before, so its sessions are
+                    // read again before the shrouds are set from them.
+                    SetCourseInfo();
+                    SetShrouds();
+                }
             }
         }
 
@@ -154,30 +167,63 @@
 
         /// <summary>
         /// Sets whether shroud panels should be visible for accommodation and classes.
-        /// Displays warning messages if requirements are not met (e.g., save required, offer not accepted).
+        /// Displays warning messages if requirements are not met (e.g., save required, offer not accepted, no course chosen).
         /// </summary>
         private void SetShrouds()
         {
-            // Classes and accommodation need a saved group that is not being edited. While the
-            // group is an offer or a withdrawn offer, classes stay blocked but accommodation is open.
-            if (_tourGroupID == null || editing)
-            {
-                ClassesShroudPanel.ShroudText = "Please save your changes before assigning classes.";
-                ClassesShroudPanel.ShroudVisible = true;
-                AccomShroudPanel.ShroudText = "Please save your changes before placing students.";
-                AccomShroudPanel.ShroudVisible = true;
-            }
-            else if (tourGroupDetail.TOUR_GROUPS[0].STATUS == (byte)TourGroupStatus.Offer || tourGroupDetail.TOUR_GROUPS[0].STATUS == (byte)TourGroupStatus.OfferWithdrawn)
-            {
-                ClassesShroudPanel.ShroudText = "You must accept the offer to assign classes.";
-                ClassesShroudPanel.ShroudVisible = true;
-                AccomShroudPanel.ShroudVisible = false;
-            }
-            else
-            {
-                ClassesShroudPanel.ShroudVisible = false;
-                AccomShroudPanel.ShroudVisible = false;
-            }
+            // Classes and accommodation need a saved group that is not being edited.
+            bool needsSaving = _tourGroupID == null || editing;
+
+            // Classes have further requirements. Without a reason to block them, the page is open.
+            string classesReason = needsSaving
+                ? "Please save your changes before assigning classes."
+                : GetClassesBlockedReason();
+            if (classesReason != null) ClassesShroudPanel.ShroudText = classesReason;
+            ClassesShroudPanel.ShroudVisible = classesReason != null;
+
+            // Accommodation does not depend on the offer status or the course.
+            if (needsSaving) AccomShroudPanel.ShroudText = "Please save your changes before placing students.";
+            AccomShroudPanel.ShroudVisible = needsSaving;
+        }
+
+        /// <summary>
+        /// Gets the reason why classes cannot be assigned to the saved tour group.
+        /// The first requirement that is not met decides the text.
+        /// </summary>
+        /// <returns>The text to show to the user, or null if classes can be assigned.</returns>
+        private string GetClassesBlockedReason()
+        {
+            switch ((TourGroupStatus)tourGroupDetail.TOUR_GROUPS[0].STATUS)
+            {
+                case TourGroupStatus.Offer:
+                    return "You must accept the offer to assign classes.";
+                case TourGroupStatus.OfferWithdrawn:
+                    return "Classes cannot be assigned because the offer has been withdrawn.";
+            }
+
+            if (courseNo == null) return "Please choose a course before assigning classes.";
+
+            if (!HasAvailableCourseSession())
+            {
+                // No session is available, so late sessions can only be ones that the
+                // configuration leaves out.
+                return courseHasLateSessions
+                    ? "The course only runs in sessions that are not enabled in the configuration."
+                    : "The course has no class sessions.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the course runs in at least one session that can be used for classes.
+        /// </summary>
+        private bool HasAvailableCourseSession()
+        {
+            for (int i = 0; i < 8; i++)
+                if (courseSessions[i]) return true;
+
+            return false;
         }
 
         /// <summary>
@@ -198,6 +244,7 @@
                     {
                         SetCourseInfo(null, null, null);
                         SetAllCourseSessions(false);
+                        courseHasLateSessions = false;
                     }
                     else
                     {
@@ -212,6 +259,10 @@
                         courseSessions[5] = info.CLASS_6_YN == 1 && Globals.Configuration.ClassSessions.EightSessions;
                         courseSessions[6] = info.CLASS_7_YN == 1 && Globals.Configuration.ClassSessions.EightSessions;
                         courseSessions[7] = info.CLASS_8_YN == 1 && Globals.Configuration.ClassSessions.EightSessions;
+                        // Kept apart from the configuration, so that the user can be told when the
+                        // setting is what leaves the course without sessions.
+                        courseHasLateSessions = info.CLASS_5_YN == 1 || info.CLASS_6_YN == 1
+                            || info.CLASS_7_YN == 1 || info.CLASS_8_YN == 1;
                     }
                 }
             }
@@ -219,6 +270,7 @@
             {
                 SetCourseInfo(null, null, null);
                 SetAllCourseSessions(false);
+                courseHasLateSessions = false;
             }
 
             SetClassColumns();
